Two fields in the rendering option bits have a mask but no shift count. Masking the transparent HSR field alone gives values such as 0x90 that match no HSR code, so only the hardware code compares correctly. The shadow map extended byte has the same gap. Both fields should unpack like the others.

The enum pairs most fields above the low byte with a Mask and a Shift member. Transparency, simple shadow, simple reflection, mask, hidden line and NURBS all do this. Two fields do not. TKO_THSR_Mask is 0xF0 and has no shift. Its comment says that 0x95 &amp; 0xF0 gives 0x90. TKO_Shadow_Map_Extended_Mask is 0xFF00, and its comment says outright that no shift member goes with it.

The THSR gap matters more, because the HSR algorithm codes 0x0 to 0x9 are compared by equality, not tested as bits. If code masks a THSR value and compares it with TKO_HSR_Depth_Peeling, it compares 0x90 with 0x9 and misses. Only TKO_HSR_Hardware, which is 0x0, happens to match without a shift, so the mistake is easy to overlook. With a shift of 4, (0x95 &amp; 0xF0) &gt;&gt; 4 gives 0x9, which is depth peeling. For the shadow map byte, (0x200 &amp; 0xFF00) &gt;&gt; 8 gives 0x2, and TKO_Shadow_Map_Extended2 at 0x8000 becomes 0x80. That is the same layout the simple shadow and simple reflection fields already describe.

I could correct the comments alone and leave every caller to hard-code 4 and 8. But the rest of the enum names its shift counts, and a named member is what keeps the nibble and byte positions in one place. So I add TKO_THSR_Shift = 0x4 next to the THSR mask and TKO_Shadow_Map_Extended_Shift = 0x8 next to its mask. I also rewrite both comments, since the shadow map one would become false and the THSR one should state the pitfall.

Neither new member changes an existing value. They do add more names for 0x4 and 0x8, which already carry many names, and the enum already warns that converting such a value to a string may give any of the equal names. No existing comparison changes its result. A test should check that (0x95 &amp; TKO_THSR_Mask) &gt;&gt; TKO_THSR_Shift equals TKO_HSR_Depth_Peeling. It should also check that (0x8000 &amp; TKO_Shadow_Map_Extended_Mask) &gt;&gt; TKO_Shadow_Map_Extended_Shift equals TKO_Shadow_Map_Extended.

@@ -161,9 +161,15 @@
     TKO_HSR_Depth_Peeling = 0x9U,
     TKO_HSR_Mask = 0xFU,
     /// <summary>
-    /// Same four-bit width one nibble higher: 0x95 &amp; 0xF0 gives 0x90.
+    /// Same four-bit width one nibble higher: 0x95 &amp; 0xF0 gives 0x90, which is no HSR code;
+    /// shifting right by TKO_THSR_Shift gives 0x9, TKO_HSR_Depth_Peeling. Only TKO_HSR_Hardware
+    /// 0x0 compares equal without the shift.
     /// </summary>
     TKO_THSR_Mask = 0xF0U,
+    /// <summary>
+    /// Brings the THSR nibble down to the range of the HSR codes 0x0 to 0x9.
+    /// </summary>
+    TKO_THSR_Shift = 0x4U,
     /// <summary>
     /// Two codes, 0 and 1.
     /// </summary>
@@ -259,9 +265,11 @@
     TKO_Shadow_Map_View_Depedent_On = 0x100U,
     TKO_Shadow_Map_View_Depedent_Off = 0x200U,
     /// <summary>
-    /// No shift member goes with this mask; 0x100, 0x200 and 0x8000 lie inside 0xFF00.
+    /// Same layout as the simple shadow extension: (0x200 &amp; 0xFF00) &gt;&gt; 8 = 0x2 for view
+    /// dependent off, and TKO_Shadow_Map_Extended2 0x8000 becomes 0x80.
     /// </summary>
     TKO_Shadow_Map_Extended_Mask = 0xFF00U,
+    TKO_Shadow_Map_Extended_Shift = 0x8U,
     TKO_Shadow_Map_Extended2 = 0x8000U,
     TKO_Simple_Reflection_On = 0x1U,
     TKO_Simple_Reflection_Off = 0x2U,
